The moving target board swings unevenly. Its parts are meant to sway smoothly 1 unit to each side over the 4-second loop. Instead, every time the board passes the centre heading right, and again across the loop seam, it slows almost to a halt and then speeds up again. Heading left through the centre it moves at full speed. The result looks like a hitch once per cycle and makes the target's speed uneven for players tracking it. The sway should look like a steady pendulum: fastest through the centre in both directions, and still only at the two turning points.

The moving board is the `BahuanMove` variant built by `Board` with `moving` true. It adds one float curve per part, on `bahuanban`, `Sphere_center` and `Trigger`, to the `Bahuan_Move` clip. Each curve drives the part's `localPosition.x`. The clip is 4 seconds long and loops. Each part gets its own new curve with four keys: (0, 0), (1, 1), (3, -1) and (4, 0).

The trouble lies in how those keys are made. `new Keyframe(time, value)` leaves the in and out tangents at zero, and the curve constructor does not smooth them afterwards. So every key is a point of zero slope. At 1 and 3 that is correct, because those are the turning points at +1 and -1 and the board should stop there for an instant. At 0 and 4 it is wrong: the board is crossing the centre, and there it should move fastest.

The two centre crossings are not even treated alike. Between the keys at 1 and 3 no key sits at 2, so the Hermite segment between them passes through zero at t = 2 with its natural speed. With zero end tangents over a 2-second span and a drop of 2 units, the slope at the midpoint is -1.5 units per second. The crossing at t = 0 and t = 4, which is also the loop seam, has slope 0 from both sides. So the board glides through the centre going left and stalls in the centre going right, once per loop.

Some numbers make this concrete. At t = 0.1 the current first segment, from (0, 0) to (1, 1) with flat tangents, gives 3s² − 2s³ with s = 0.1, which is 0.028. The board has barely moved. At t = 0.5 it gives 0.5. A sine sway of the same amplitude and period, sin(πt/2), would be at about 0.156 and 0.707 at those times. So for the first stretch the board lags far behind where a steady swing would put it. Then it rushes to catch up before the turn.

The obvious patch would be to tweak the existing four keys, for example by giving only the keys at 0 and 4 a slope. That still leaves the mid-crossing at t = 2 with a different speed from the seam, decided by whatever the Hermite interpolation happens to produce there. I would rather state the shape outright. It should be five keys at 0, 1, 2, 3 and 4, with values 0, 1, 0, -1 and 0. The tangents should be those of sin(πt/2): π/2 at 0 and 4, 0 at 1 and 3, and -π/2 at 2. Then both centre crossings have the same speed, about 1.571 units per second. The turns stay at exactly ±1 at t = 1 and t = 3, and the first and last keys carry the same value and slope, so the loop has no seam.

Under the new curve, at t = 0.1 the Hermite segment from (0, 0, slope π/2) to (1, 1, slope 0) gives about 0.081 × 1.571 + 0.028, roughly 0.155. At t = 0.5 it gives 0.125 × 1.571 + 0.5, roughly 0.696. Both are within two hundredths of the sine. At t = 2 the slope changes from the accidental -1.5 to the chosen -1.571, so the leftward crossing is practically unchanged. The only visible difference is that the rightward crossing now matches it.

I put the curve in a small helper beside `Board` and call it once per part inside the existing loop. That keeps one fresh curve per part, as now. It also keeps the numbers and the explanation of the tangents in one place instead of inline in the `SetCurve` call. The comment inside the `moving` branch needs updating: it should say that the sway is sine-like and fastest through the centre both ways. The part about the root keeping the level's position stays, since the curves still only touch the children.

Nothing else about the board changes. The amplitude stays 1 unit each way. The period stays 4 seconds, with the clip and its `WrapMode.Loop` untouched. The same three parts move together, so `Sphere_center` and `Trigger` still follow `bahuanban` exactly. The aim ray and the centre renderer therefore keep lining up with the solid board throughout the swing. The static board never enters this branch and keeps its empty clip. The scene builder fetches both boards by `BoardStatic` and `BoardMoving` and gets the same kinds of objects as before.

I do not add curve wrap modes on the curve itself. The clip's own loop wrap already governs sampling, and the keys cover the whole 0 to 4 span. The tangent constant can be a `const float` built from `Mathf.PI`, which is itself a constant. I keep it in-out symmetric at each key so every key is smooth, with no kinks anywhere on the path.

A test should sample the curve from the helper. It should check that the values at 0, 1, 2, 3 and 4 are 0, 1, 0, -1 and 0. The slope near t = 0 should equal the slope near t = 4, and its magnitude should equal the slope near t = 2. A difference quotient over a few milliseconds is enough, allowing for tolerance. Sampled values at a few interior points, such as 0.5 and 2.5, should stay within a small tolerance of sin(πt/2) and never go beyond ±1. On the built prefab, the test should check that each of the three part paths carries a `localPosition.x` curve and that the static board still carries none.

@@ -69,10 +69,10 @@
 		AnimationClip move = Clip(anim, "Bahuan_Move", 4f, WrapMode.Loop);
 		if (moving)
 		{
-			// the board's parts go sideways back and forth, 1 u either way; the root keeps the level's position
+			// the board's parts go sideways back and forth, 1 u either way, like a sine over the clip:
+			// fastest through the centre in both directions, still only at the turns; the root keeps the level's position
 			foreach (string part in new[] { "bahuanban", "Sphere_center", "Trigger" })
-				move.SetCurve(part, typeof(Transform), "localPosition.x",
-					new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f), new Keyframe(3f, -1f), new Keyframe(4f, 0f)));
+				move.SetCurve(part, typeof(Transform), "localPosition.x", SwayCurve());
 		}
 		anim.clip = move;
 		anim.playAutomatically = true;
@@ -89,6 +89,21 @@
 		GameObject trigger = Node("Trigger", root, new Vector3(0f, 0f, -0.02f));
 		Box(trigger, new Vector3(1.3f, 1.3f, 0.02f), Vector3.zero, true);
 		return root;
+	}
+
+	// One sway of the moving board over 4 s: 0 -> +1 -> 0 -> -1 -> 0. Keyframe(time, value) would leave every
+	// tangent flat and make the board stall at the centre on the loop seam; these are the tangents of sin(pi t / 2),
+	// so both centre crossings run at pi/2 u/s, the turns at 1 s and 3 s are the only still points, and the first
+	// and last keys match in value and slope so the loop has no seam.
+	static AnimationCurve SwayCurve()
+	{
+		const float speed = Mathf.PI / 2f;
+		return new AnimationCurve(
+			new Keyframe(0f, 0f, speed, speed),
+			new Keyframe(1f, 1f, 0f, 0f),
+			new Keyframe(2f, 0f, -speed, -speed),
+			new Keyframe(3f, -1f, 0f, 0f),
+			new Keyframe(4f, 0f, speed, speed));
 	}
 
 	// §5.2: Animation (shejianposs, huxi, lagong, shejian) with events, PlayerAnimationEvent, FrameEvent;
